The base view model is careless with its message subscriptions. The language-change subscription can be garbage collected while the screen is still open, so texts silently stop following a language switch. A navigation result can also be handled twice: when a new result subscription replaces one still waiting, or when two matching messages arrive together on pool threads. Texts should keep refreshing while the view model is in use. Each result subscription should accept one matching result at most. A match with nothing pending, including after view destruction, should be reported as not handled instead of throwing or being accepted.

The constructor subscribes to LanguageChangedMessage with MvxReference.Weak and throws away what Subscribe returns. In the MvvmCross messenger a weak subscription keeps only a weak reference to the callback, and the returned MvxSubscriptionToken is the object that holds that callback strongly. With the token dropped, nothing else refers to the delegate made from OnLanguageChanged. It survives until the next garbage collection and then the subscription is dead, although the view model itself is still on screen.

The existing comment explains only half of this. It is right that a weak subscription stops the messenger from keeping the view model alive, but it says nothing about who keeps the callback alive. The failure is quiet: a language switch soon after the screen opens works, the same switch some minutes later may do nothing, and no exception marks the difference. That makes it easy to miss in a short manual check.

The smallest sound cure is to store the token in a field of the view model. Token, callback and view model then refer to each other, but the messenger still holds only a weak reference, so the group is collected together once nobody uses the view model. Switching to a strong reference would also keep the refresh working, but it would pin every view model until somebody unsubscribes, which is exactly what the present comment wants to avoid.

I considered disposing the language token in ViewDestroy as well and decide against it. A view can be destroyed while its view model is kept and shown again, and nothing in the base class would subscribe a second time. Tying the subscription to the lifetime of the view model needs no further bookkeeping and gives what the weak reference was meant to give.

The navigation-result side has a related ownership problem. NavigationResultMessageToken is a plain auto-property, so assigning a second token simply forgets the first. That happens if a screen subscribes, the user backs out without choosing anything, and the screen subscribes again. The first subscription is not disposed by anyone; at best it disappears at some later collection, and until then it still receives messages.

Take a view model whose ClassName is "MapViewModel", with token A replaced by token B while A is still waiting, and a message for "MapViewModel". The messenger delivers it to both subscriptions. Under the present code the call made for A disposes B and returns true, and the call made for B, already under way, disposes B again and also returns true. One selection is processed twice. With the new setter, assigning B disposes A, so only B's callback receives the message and there is a single true.

The second route to double handling needs only one subscription. MapViewModel subscribes with SubscribeOnThreadPoolThread, so its callbacks can run in parallel. If two messages named "MapViewModel" are published close together, both callbacks can be past the name filter before either has disposed the token. Today both return true, despite the comment promising that only the first matching message is handled. Disposal stops future deliveries; it does not decide between deliveries that have already started.

So the match itself has to be a claim that exactly one caller can win. I keep a flag saying whether a result is still pending, set when a token is assigned and cleared under a lock by whoever releases it. In the example above the first callback finds the flag true, clears it, disposes the token and returns true; the second finds it false and returns false. Subclasses already treat false as "not for me", as MapViewModel does when it tests the base result, so they need no change.

I prefer a flag to setting the stored token to null. The property is public and today still returns the token after a match, and some subclass may probably read it at that point. With the flag, the getter goes on returning the last assigned token and only the claim changes. Disposal happens outside the lock, because it calls into the messenger, and holding my own lock across that call would invite ordering trouble for no benefit.

ViewDestroy goes through the same release, which brings two visible differences. A matching message that was already on its way when the view was destroyed is now reported as not handled, where today it would return true. And a match with no token ever assigned returns false, where today the Dispose call on a null reference throws. Both follow from one rule: without a pending subscription there is nothing to accept. I leave ViewDestroy releasing the token whatever viewFinishing says, since changing that is a separate question.

A few edges deserve care. Assigning the same token again must not dispose it, so the setter compares references first. Assigning null releases a pending token and leaves nothing waiting. A callback of a replaced subscription that is already running when its successor is assigned can still claim the successor's slot, because OnNavigationResultMessage receives only a name; the result is then still accepted once, not twice. It also has to be checked that no subclass parks two simultaneous subscriptions in this single property, as the earlier one is now ended.

Tests should pin the language refresh by building a view model, forcing a full collection, publishing a language change and expecting a PropertyChanged for LocalizedTextSource. For results, a small subclass can assign two tokens in turn and assert that the first is disposed at once and the second is not. Calling the match twice with its own class name should give true and then false, and a parallel version should count exactly one true. Further cases are a match after ViewDestroy and a match without any token, both false, and a fresh token after a completed match, which must accept a result again.

@@ -2,8 +2,9 @@
  * Provides the common base for the app's view models. The constructor resolves navigation, common,
  * network and tracking services from the MvvmCross IoC container, so they must be registered
  * before any view model is built. It also makes localized texts refresh when a language-change
- * message arrives. Navigation-result messages are filtered by the receiver's class name, and their
- * subscription token is disposed on a match or when the view is destroyed.
+ * message arrives, for as long as the view model is in use. Navigation-result messages are filtered
+ * by the receiver's class name. A view model has at most one pending result subscription; its token
+ * is disposed on a match, when another token replaces it, or when the view is destroyed.
  */
 using MelriFen.Core.Messages;
 using MelriFen.Core.Services.Internal;
@@ -27,6 +28,15 @@
         private CloseBehaviourEnum _closeBehaviour;
         private IOSPresenterType _iOSPresenterType;
 
+        // Keeps the callback of the weak language subscription alive as long as this view model.
+        private readonly MvxSubscriptionToken _languageChangedToken;
+
+        // Guards the two fields below, as result messages may arrive on thread pool threads.
+        private readonly object _navigationResultLock = new object();
+        private MvxSubscriptionToken _navigationResultMessageToken;
+        // True from the assignment of a token until that token is released.
+        private bool _isNavigationResultPending;
+
         protected BaseViewModel()
         {
             Navigation = Mvx.IoCProvider.Resolve<IMvxNavigationService>();
@@ -37,8 +47,11 @@
             // overriding BackCommandBehaviour.
             BackCommand = new MvxAsyncCommand(BackCommandBehaviour);
 
-            // A weak subscription, so the messenger does not keep this view model alive.
-            CommonService.Messenger.Subscribe<LanguageChangedMessage>(OnLanguageChanged, MvxReference.Weak);
+            // A weak subscription, so the messenger does not keep this view model alive. The token
+            // is the only strong reference to the callback: if it were dropped, the subscription
+            // would end at the next garbage collection.
+            _languageChangedToken = CommonService.Messenger.Subscribe<LanguageChangedMessage>(
+                OnLanguageChanged, MvxReference.Weak);
         }
 
         public IMvxNavigationService Navigation { get; }
@@ -65,7 +78,30 @@
 
         public string ClassName => GetType().Name;
 
-        public MvxSubscriptionToken NavigationResultMessageToken { get; protected set; }
+        /// <summary>
+        /// The token of the latest navigation-result subscription. Assigning another token ends the
+        /// previous subscription if it is still pending. The getter keeps returning the last
+        /// assigned token after it has been released.
+        /// </summary>
+        public MvxSubscriptionToken NavigationResultMessageToken
+        {
+            get => _navigationResultMessageToken;
+            protected set
+            {
+                MvxSubscriptionToken replacedToken;
+                lock (_navigationResultLock)
+                {
+                    replacedToken = _isNavigationResultPending ? _navigationResultMessageToken : null;
+                    _navigationResultMessageToken = value;
+                    _isNavigationResultPending = value != null;
+                }
+
+                if (!ReferenceEquals(replacedToken, value))
+                {
+                    replacedToken?.Dispose();
+                }
+            }
+        }
 
         public virtual CloseBehaviourEnum CloseBehaviour
         {
@@ -90,8 +126,8 @@
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
-            // The null check covers view models that never set a token.
-            NavigationResultMessageToken?.Dispose();
+            // Does nothing for view models that never set a token or already got their result.
+            TryReleaseNavigationResultToken();
 
             base.ViewDestroy(viewFinishing);
         }
@@ -105,9 +141,31 @@
                 return false;
             }
 
-            // On a match the token must already be set; disposing it means only the first matching
-            // message is handled.
-            NavigationResultMessageToken.Dispose();
+            // Only the caller that releases the pending token may handle the result. Further
+            // matching messages, even those already being delivered, get false.
+            return TryReleaseNavigationResultToken();
+        }
+
+        /// <summary>
+        /// Ends the pending navigation-result subscription. Returns true for exactly one caller per
+        /// assigned token, and false when nothing is pending.
+        /// </summary>
+        private bool TryReleaseNavigationResultToken()
+        {
+            MvxSubscriptionToken token;
+            lock (_navigationResultLock)
+            {
+                if (!_isNavigationResultPending)
+                {
+                    return false;
+                }
+
+                _isNavigationResultPending = false;
+                token = _navigationResultMessageToken;
+            }
+
+            // Disposed outside the lock, because this calls into the messenger.
+            token.Dispose();
             return true;
         }
     }
